The classes in a template's AggregateAST should always belong to one finished parse, but today that depends on when they are asked for. An embedded template answers null until the outer template's AggregateAST has been read. A parse that throws still yields classes from half-read content, and a repeated parse can keep the previous parent load and Ast.

Embedded templates should answer as soon as the outer parse finishes. Until then the answer is null, and a parse that throws leaves the template empty. Without a display body, the result should carry the template's Position. Syntax errors that are merely reported should behave as before.

AggregateAST builds its classes only when `_factory` is set, and `_factory` is set in two places. Parse assigns it before the parser runs, and AddClasses copies it into every embedded template while the outer classes are built. Neither moment is right. The first is too early, because the content is not there yet. The second is a side effect of somebody else reading a property.

The embedded case is the easiest to hit. The parser creates embedded templates with the current template as their parent, and they probably never go through Parse themselves, so their `_factory` stays null. Take an outer template with one embed that has been parsed successfully. Under the present lines `EmbededTemplates[0].AggregateAST` is null. Read the outer AggregateAST first and the same expression gives a GlobalCode. The editor side passes `template.AggregateAST` along with each macro it lists, so a macro node can end up with no tree merely because of the order of reads. With the new lines the embedded template finds the factory through its parent, and both orders give a GlobalCode.

I could have Parse walk EmbededTemplates afterwards and hand each one the factory, but that needs a recursion for embeds within embeds and another copy of the same reference to keep in step. Looking upwards through Parent handles any depth and leaves a single owner, the template that was actually parsed. AddClasses then takes the factory as an argument, so building the outer classes no longer changes the embedded templates' factory.

Looking upwards makes the timing in Parse matter more. If `_factory` were still assigned before the parser runs, an embedded template asked in the middle of a parse would now build and cache an incomplete GlobalCode, where today it answers null. So the assignment moves behind the parser call. The outer template then also answers null during its own parse instead of caching a partial result. I don't expect the parser to read AggregateAST while it works, but that still has to be checked.

The same move covers a parse that breaks off with an exception. Suppose the parser adds one method to Blocks and then throws. Today `_factory` is already set, so AggregateAST goes on to build a class from that one block as if it were the whole template. Returning null alone would leave Blocks and Macros half filled beside a missing tree, so I clear the content again and rethrow the same exception. Ordinary syntax errors go to the error sink. When the parser returns normally after reporting them, the factory is set and the content stays, so whatever the editor shows for a broken template is kept.

Clearing twice is the reason for a helper, and it is also where the reset turns out to be incomplete. The present lines null Body and DisplayParent but not LoadParent, and the class builder branches on whether LoadParent is null. If one parse stores a parent there and the next does not assign it, the second set of classes still loads the first parent. Whether the parser always assigns it I would have to check, but the reset shouldn't depend on that. Ast has the same problem: it is filled only when AggregateAST is built, so after a second parse it keeps pointing at the first tree until somebody asks. Both go to null with the rest. Errors I leave alone, since the caller assigns it after parsing.

The span is a smaller matter. With Body null the GlobalCode gets `Span.Invalid`, and an embed that only overrides blocks may well have no display body. Falling back to Position locates that tree at the embed tag. Where nobody has set Position, the result is probably as invalid as before. When Body exists, its span still wins.

Tests should read an embedded template's AggregateAST before the outer one, including an embed inside an embed, and expect a tree each time. A parser failure, for instance from a token provider that throws midway, should let the same exception through and leave Blocks empty and AggregateAST null. A template with a reported syntax error should still give a tree. One more case should set LoadParent and Ast, parse again with a provider that throws, and find both null.

@@ -20,8 +20,12 @@
     {
         private readonly ITokenProvider<SemanticValueType, Span> _lexer;
         private readonly IFilterInterface _filters;
+        /// <summary>Factory of this template's last finished parse; an embedded template is read by the parse of its parent and has none.</summary>
         private INodesFactory<LangElement, Span> _factory;
         private GlobalCode _aggregate;
+
+        /// <summary>Factory to build the classes with, the parent's for an embedded template; <c>null</c> until the parse has finished.</summary>
+        private INodesFactory<LangElement, Span> ClassFactory => _factory ?? Parent?.ClassFactory;
 
         /// <summary>Name of the template (<c>index</c> for a template file).</summary>
         public string Name { get; }
@@ -76,35 +80,36 @@
             _filters = filters;
         }
 
-        /// <summary>The classes of this template and of its embedded templates.</summary>
+        /// <summary>The classes of this template and of its embedded templates; <c>null</c> until a parse has finished.</summary>
         public GlobalCode AggregateAST
         {
             get
             {
-                if (_aggregate == null && _factory != null)
+                var factory = ClassFactory;
+                if (_aggregate == null && factory != null)
                 {
                     var classes = new List<Statement>();
-                    AddClasses(classes);
-                    _aggregate = new GlobalCode(Body?.Span ?? Span.Invalid, classes, this);
+                    AddClasses(classes, factory);
+                    _aggregate = new GlobalCode(Body?.Span ?? Position, classes, this);
                     Ast = _aggregate;
                 }
                 return _aggregate;
             }
         }
 
-        private void AddClasses(List<Statement> classes)
+        private void AddClasses(List<Statement> classes, INodesFactory<LangElement, Span> factory)
         {
-            classes.Add(TemplateClassBuilder.Build(this, _factory));
+            classes.Add(TemplateClassBuilder.Build(this, factory));
             foreach (var embedded in EmbededTemplates)
             {
-                embedded._factory = _factory;
-                embedded.AddClasses(classes);
+                embedded.AddClasses(classes, factory);
             }
         }
 
         public override void Parse(INodesFactory<LangElement, Span> factory, IErrorSink<Span> errors) => Parse(factory, errors, null);
 
-        public override void Parse(INodesFactory<LangElement, Span> factory, IErrorSink<Span> errors, IErrorRecovery recovery)
+        /// <summary>Drops everything an earlier or broken off parse has left in the template.</summary>
+        private void ClearContent()
         {
             Blocks.Clear();
             Macros.Clear();
@@ -114,10 +119,28 @@
             Imported.Clear();
             EmbededTemplates.Clear();
             Body = DisplayParent = null;
+            LoadParent = null;
             _aggregate = null;
+            _factory = null;
+            Ast = null;
+        }
+
+        public override void Parse(INodesFactory<LangElement, Span> factory, IErrorSink<Span> errors, IErrorRecovery recovery)
+        {
+            ClearContent();
+            try
+            {
+                new TwigParser(factory).Parse(_lexer, errors, this, LineBreaks, _filters);
+            }
+            catch
+            {
+                // a half-read template must not pass for a whole one
+                ClearContent();
+                throw;
+            }
+
+            // not before the parser is done: the classes are cached once they are built
             _factory = factory;
-
-            new TwigParser(factory).Parse(_lexer, errors, this, LineBreaks, _filters);
         }
 
         public override void Close()
